The battle record panel can show the wrong thing. A log reply is laid out by whichever tab is selected when it arrives, not by the log that was asked for, so a quick tab change puts one guild's log in the other tab's rows. A reply still on its way also reopens a panel that has since been closed. Opening the offence record also reorders our members on the battle map. Each tab should show only its own log, a closed panel should stay closed, and viewing the record should leave the map's member order alone.

The record panel has two tabs fed by one protocol, GUILD_BATTLE_DAILY_LOG. The request picks a guild: our own dbIndex for offence, the enemy record's guild_uid for defence. The reply handler then has to know which guild it asked about, because the two layouts differ completely. Offence gives one row per own member with log entries matched by name. Defence gives one row per log entry.

Today that knowledge lives in a single bool, isRecordDefence. SetOffenceRecord and SetDefenceRecord write it just before sending, and ResponseGarmunBattleRecord reads it when the answer comes back. Between those two moments anything may change it. The field describes the latest press, while the handler treats it as a property of the reply in its hands. That mismatch is the cause of the first problem.

Take a concrete case. The player selects offence and then defence before the first reply lands. The first Ack carries our own guild's log, say four entries, but isRecordDefence is already true, so the handler goes down the defence branch and fills defence rows from our attacks. When the second reply arrives the rows are overwritten with the right log, so the fault heals itself if both replies come back in order. If they come back the other way round, the wrong log is what stays on screen.

The opposite order is no better. With defence requested first and offence second, the enemy guild's log is matched against our own member names. Probably almost nothing matches, so SetBattleData receives null for both values and the player sees a list of members who seem not to have fought at all. This may also happen without quick fingers. If the toggles raise onChange when they switch off as well as on, which is probable but needs checking, one tab press sends both requests.

The cure is to let each request remember its own view. RequestGarmunBattleRecord takes the view as a parameter, picks the guild from it, and passes Send an anonymous delegate that hands the same view to the handler. The handler compares it with the view the player currently wants and ignores the reply when they differ. In the example above, the offence reply arrives while the wanted view is Defence, so it is dropped before any row is touched, and the defence reply is laid out as defence. In the reverse arrival order the defence reply is drawn and the late offence reply is dropped.

I considered a request counter where only the newest number is accepted. It is stricter than needed and carries a risk. If the network layer ever declines to send a second identical request while one is pending, the first answer would be thrown away and the panel would never open. Comparing views avoids that: any offence reply is good enough while offence is wanted, since they all ask for the same guild's daily log. The cost is that two replies for the same view redraw the same tab twice, which already happens now.

Closing is the second gap. CloseBattleRecord only deactivates the panel object, and Draw does the same at the start of a redraw. Neither tells the handler that nobody is waiting any more, and the handler ends a success by activating the panel. So switching tab and pressing close straight away hides the panel for a moment and then brings it back. A bool has no room for a state where no record is wanted, so I replace it with a small private enum, BattleRecordView, with None, Offence and Defence. Closing sets None, and no request is ever made for None, so no late reply can match.

Draw should go through CloseBattleRecord instead of deactivating the object itself, so a redraw also cancels whatever is pending. That is a visible consequence: if the window redraws while a log is on its way, the panel stays hidden until the player opens it again. A redraw already closes the panel today, so I think this is the consistent reading. OnDestroy gets the same reset, since it sets the row pools to null and a reply after that has nothing to fill. CloseBattleRecord stays public with the same signature, because the lobby's window manager calls it when the record object is active.

The third problem is a side effect. The offence branch sorts GarmunBattleMember in place so that the rows follow AreaPosition. That list belongs to the shared WorldData, and MyAreaShow draws marker i from entry i of the same list. Opening a report therefore changes which member stands on which marker the next time our side of the map is shown.

With values: suppose the list holds A, B and C with AreaPosition 3, 1 and 2. On a first look at our side, marker 0 is A, marker 1 is B and marker 2 is C. After the offence record has been opened once, the list is B, C, A, and our side then puts B on marker 0. With a sorted copy the record rows still read B, C, A, but the shared list stays A, B, C and the markers stay where they were.

One could argue the other way and have the map sort by AreaPosition too. That would alter the first view every player gets, and whether the received order is already the area order has to be checked against the data that fills the list. Leaving the shared list alone is the smaller promise: the map's order no longer depends on whether someone has read a report. The comment in MyAreaShow that warns about the re-sort has to go, as does the mention of sorting in the summary at the top of the class.

Since the offence layout now has its own local list, I move it into a method called DrawOffenceRecord and leave the handler to decide between views. The matching rule is untouched: the first entry with the member's name becomes my_data, each later one overwrites enemy_data, and too few matches leave null. I take the log as an IList of GuildBattleCombatLog, because the method only needs Count and the indexer. The defence branch is short and touches no shared data, so it stays in the handler.

Failures keep their present path. Any result other than SUCCESS still goes to OnHandleNetworkError, even when the reply belongs to a view the player has left, because such an error may concern the whole connection and not just this log. The view check therefore sits inside the success branch. If the wanted request fails after another view's reply was dropped, the panel simply remains as it was, which is what a failure does now.

Tests should pin down the arrival orders. With Defence wanted, an offence reply must leave the rows and both scroll views untouched, and the defence reply after it must fill them; the mirrored case should hold for Offence. A successful reply after CloseBattleRecord must leave the panel inactive, and a failed one must still reach the error handler. Finally, after an offence reply with members at positions 3, 1 and 2, the rows must follow 1, 2, 3 while the shared member list keeps its sequence.

@@ -4,8 +4,9 @@
  * thirty marker renderers under m_objRotation show either side's members, and the map is mirrored
  * by flipping the texture and rotating the marker parent. In placement mode, the same markers show
  * the position list, which can be auto-built and sent to the server. A record panel requests the
- * daily battle log and lays it out in pooled rows, while member and position lists in the shared
- * WorldData singleton are sorted or rewritten in place.
+ * daily battle log and lays out the reply for the tab last asked for in pooled rows. Auto
+ * placement rewrites the position list in the shared WorldData singleton; member lists are only
+ * read.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,11 +23,22 @@
     public static windowGarmunBattleMap instance;
 
     /// <summary>
-    /// Chooses how the next log reply is read: false lays out our offence log as one row per own
-    /// member, true lays out the defence log as one row per entry. It must be set before each
-    /// request is sent.
-    /// </summary>
-    private bool isRecordDefence;
+    /// The views of the record panel. Offence lays out our own log as one row per own member,
+    /// Defence lays out the enemy's log as one row per entry, and None means that no record is
+    /// wanted.
+    /// </summary>
+    private enum BattleRecordView
+    {
+        None,
+        Offence,
+        Defence
+    }
+
+    /// <summary>
+    /// The view the player asked for last, or None once the panel is closed. Each request carries
+    /// its own view, and a reply is laid out only while that view is still the one held here.
+    /// </summary>
+    private BattleRecordView m_recordView = BattleRecordView.None;
 
     // =================================================
     // Battle Map
@@ -228,7 +240,7 @@
         m_spMarkBack = m_trBattlePosition.Find("sp_back/sp_markBack").GetComponent<UISprite>();
         m_spMarkSymbol = m_trBattlePosition.Find("sp_back/sp_markSymbol").GetComponent<UISprite>(); 
 
-		// The record panel starts hidden, and only a successful log reply shows it.
+		// The record panel starts hidden, and only a successful reply for the wanted view shows it.
 		m_objBattleRecord.gameObject.SetActive(false);
     }
 
@@ -241,7 +253,7 @@
     {
         base.Draw();
         
-		m_objBattleRecord.gameObject.SetActive(false);
+        CloseBattleRecord();
         m_objOurDefenceDeck.OnClose();
 
         m_lbMyGarmunName.text = Singleton<WorldData>.Instance.m_playerData.m_guildData.GetGarmunData().garmunName;        
@@ -341,10 +353,12 @@
     }
 
     /// <summary>
-    /// Drops the list references when the window is destroyed.
+    /// Drops the list references when the window is destroyed, and stops waiting for any record
+    /// since its row pools are gone.
     /// </summary>
     void OnDestroy()
     {
+        m_recordView = BattleRecordView.None;
         m_battleMemberList = null;
         
         list_garmunBattle = null;
@@ -393,8 +407,7 @@
         for (int i = 0; i < m_battleMemberList.Count; ++i)
         {
             // Marker i shows member i only while i is below the member count; otherwise it is
-            // hidden. The order follows the shared list, which ResponseGarmunBattleRecord may have
-            // re-sorted by AreaPosition.
+            // hidden. The order follows the shared list, which the battle record never reorders.
             m_battleMemberList[i].gameObject.SetActive(i < Singleton<WorldData>.Instance.m_playerData.m_guildData.GarmunBattleMember.Count);
             if (i < Singleton<WorldData>.Instance.m_playerData.m_guildData.GarmunBattleMember.Count)
                 m_battleMemberList[i].SetData(Singleton<WorldData>.Instance.m_playerData.m_guildData.GarmunBattleMember[i], false);
@@ -446,29 +459,27 @@
 
     void SetOffenceRecord()
     {
-        isRecordDefence = false;
-
-        RequestGarmunBattleRecord();
+        RequestGarmunBattleRecord(BattleRecordView.Offence);
     }
 
     void SetDefenceRecord()
     {
-        isRecordDefence = true;
-        RequestGarmunBattleRecord();
-    }
-
-    /// <summary>
-    /// Requests a guild's daily battle log, using our own guild's dbIndex for offence and the
-    /// enemy's guild_uid for defence. ResponseGarmunBattleRecord handles the reply and reads
-    /// isRecordDefence when it arrives.
-    /// </summary>
-    void RequestGarmunBattleRecord()
+        RequestGarmunBattleRecord(BattleRecordView.Defence);
+    }
+
+    /// <summary>
+    /// Makes view the wanted one and requests its daily battle log, using our own guild's dbIndex
+    /// for offence and the enemy's guild_uid for defence. The view travels with the request, so
+    /// ResponseGarmunBattleRecord knows which log it received.
+    /// </summary>
+    void RequestGarmunBattleRecord(BattleRecordView view)
     {
         Req req = new Req();
         req.protocol = Protocol.name.GUILD_BATTLE_DAILY_LOG;
         req.guild_battle_daily_log = new noblesse.Packet.GuildBattleDailyLog.Req();
         int guild_uid = 0;
-        if (isRecordDefence)
+        m_recordView = view;
+        if (view == BattleRecordView.Defence)
         {
             guild_uid = Singleton<WorldData>.Instance.m_enemyData.m_guildData.GarmunBattleRecord.guild_uid;
         }
@@ -478,65 +489,33 @@
         }
         req.guild_battle_daily_log.guild_uid = guild_uid;
         
-        Singleton<NetWork.NetworkManager>.Instance.Send(req, ResponseGarmunBattleRecord);
-    }
-
-    /// <summary>
-    /// On success, fills one of the two row pools, resets both scroll views and shows the record
-    /// panel. On any other result, the network error handler runs and the panel is left as it was.
-    /// </summary>
-    void ResponseGarmunBattleRecord(Ack res)
+        Singleton<NetWork.NetworkManager>.Instance.Send(req, delegate(Ack res)
+        {
+            ResponseGarmunBattleRecord(res, view);
+        });
+    }
+
+    /// <summary>
+    /// On success, fills the row pool of the requested view, resets both scroll views and shows the
+    /// record panel. A successful reply for a view that is no longer wanted is ignored. On any
+    /// other result, the network error handler runs and the panel is left as it was.
+    /// </summary>
+    void ResponseGarmunBattleRecord(Ack res, BattleRecordView view)
     {
         if (res.result == Result.tag.SUCCESS)
         {
+            // The player changed tab or closed the panel while this reply was on its way.
+            if (view != m_recordView)
+                return;
+
             var log = res.guild_battle_daily_log.battle_log;
             // Reverse works on the received list itself, so later code reads entries in the
             // opposite order from the one the server sent.
             log.Reverse();
             
-            if (!isRecordDefence) // Offence
-            {                
-                // Slot
-                AddSlot(Singleton<WorldData>.Instance.m_playerData.m_guildData.GarmunBattleMember.Count);
-                
-                // All Slot OFF
-                for (int i = 0; i < list_garmunBattle.Count; i++)
-                {
-                    list_garmunBattle[i].gameObject.SetActive(false);
-                }
-                
-                // Sorts the shared member list in place by AreaPosition so row i matches the i-th
-                // area; the new order stays in WorldData for later views.
-                Singleton<WorldData>.Instance.m_playerData.m_guildData.GarmunBattleMember.Sort(
-                    delegate(GarmunBattleMemberInfo m1, GarmunBattleMemberInfo m2)
-                    {
-                        return m1.AreaPosition.CompareTo(m2.AreaPosition);
-                    }
-                );
-                
-                // Rows are matched to log entries by member name. The first match becomes my_data
-                // and each later match overwrites enemy_data, so with three matches the first and
-                // third are kept. Either value stays null if there are too few matches.
-                for (int i = 0; i < Singleton<WorldData>.Instance.m_playerData.m_guildData.GarmunBattleMember.Count; ++i)
-                {
-                    noblesse.Common.GuildBattleCombatLog my_data = null;
-                    noblesse.Common.GuildBattleCombatLog enemy_data = null;
-
-                    list_garmunBattle[i].SetUserData(Singleton<WorldData>.Instance.m_playerData.m_guildData.GarmunBattleMember[i]);
-
-                    for (int j = 0; j < log.Count; j++)
-                    {
-                        if (Singleton<WorldData>.Instance.m_playerData.m_guildData.GarmunBattleMember[i].name == log[j].member_name)
-                        {
-                            if (my_data == null)
-                                my_data = log[j];
-                            else
-                                enemy_data = log[j];
-                        }
-                    }
-
-                    list_garmunBattle[i].SetBattleData(my_data, enemy_data);
-                }
+            if (view == BattleRecordView.Offence)
+            {
+                DrawOffenceRecord(log);
 
                 scroll_battleLog.gameObject.SetActive(true);
                 scroll_defenceLog.gameObject.SetActive(false);
@@ -578,6 +557,56 @@
     }
 
     /// <summary>
+    /// Fills one offence row per own member, in AreaPosition order, with that member's entries from
+    /// our guild's log.
+    /// </summary>
+    void DrawOffenceRecord(IList<noblesse.Common.GuildBattleCombatLog> log)
+    {
+        // Only this copy is sorted. The map draws marker i from entry i of the shared list, so
+        // that list has to keep its order.
+        List<GarmunBattleMemberInfo> memberList = new List<GarmunBattleMemberInfo>(Singleton<WorldData>.Instance.m_playerData.m_guildData.GarmunBattleMember);
+        memberList.Sort(
+            delegate(GarmunBattleMemberInfo m1, GarmunBattleMemberInfo m2)
+            {
+                return m1.AreaPosition.CompareTo(m2.AreaPosition);
+            }
+        );
+
+        // Slot
+        AddSlot(memberList.Count);
+
+        // All Slot OFF
+        for (int i = 0; i < list_garmunBattle.Count; i++)
+        {
+            list_garmunBattle[i].gameObject.SetActive(false);
+        }
+
+        // Rows are matched to log entries by member name. The first match becomes my_data and each
+        // later match overwrites enemy_data, so with three matches the first and third are kept.
+        // Either value stays null if there are too few matches.
+        for (int i = 0; i < memberList.Count; ++i)
+        {
+            noblesse.Common.GuildBattleCombatLog my_data = null;
+            noblesse.Common.GuildBattleCombatLog enemy_data = null;
+
+            list_garmunBattle[i].SetUserData(memberList[i]);
+
+            for (int j = 0; j < log.Count; j++)
+            {
+                if (memberList[i].name == log[j].member_name)
+                {
+                    if (my_data == null)
+                        my_data = log[j];
+                    else
+                        enemy_data = log[j];
+                }
+            }
+
+            list_garmunBattle[i].SetBattleData(my_data, enemy_data);
+        }
+    }
+
+    /// <summary>
     /// Grows the offence pool to at least count rows by cloning the template row under the grid,
     /// and never removes rows. With 1 row and 20 members, 19 clones are made. New rows start
     /// hidden, then the grid is repositioned.
@@ -620,10 +649,12 @@
     }
 
     /// <summary>
-    /// Hides the record panel; pooled rows are kept for the next request.
+    /// Hides the record panel and stops waiting for a log, so a late reply cannot reopen it. Pooled
+    /// rows are kept for the next request.
     /// </summary>
     public void CloseBattleRecord()
     {
+        m_recordView = BattleRecordView.None;
         m_objBattleRecord.gameObject.SetActive(false);
     }
 
